The special meter's burn only lasts the requested time when the bar starts completely full. The drain is a fixed rate worked out from the duration, so a partly filled bar empties early and the completion fires before the special's time is up. A burn also cannot be stopped early. A completion that starts a new burn has that burn wiped at once. Without a LevelController, a running burn throws. The burn should always take exactly the given time from whatever fill the meter holds, and callers should be able to cancel it and ask how much time is left.

Today the burn works at a fixed speed. Burn stores `burnSpeed = 1F / duration`, and each frame UpdateBurn takes `burnSpeed * Time.deltaTime` off the field. It finishes the frame the value goes below zero. So the duration only counts as the length of the burn if progress begins at 1. The comment on the drain says as much: a 5 s burn gives a speed of 0.2, "so a full bar empties after 5 s". Nothing makes sure the bar really is full.

Burn does complete the fill tween with `DOTween.Kill(tweenID, true)`, which snaps progress to its last target. That target is whatever the caller last set through Progress, clamped to 0..1. As far as I know the program, SpecialManager sets `progressBar.Progress = progress` and then calls `progressBar.Burn(specialDuration-0.1F, OnSpecialFinish)` when the bar is completed. Whether progress is exactly 1 at that moment depends on the caller's numbers, and this class has no way to know. Take a 5 s burn that starts at 0.6. Today it reads 0.1 after 2.5 s and runs the completion at about 3 s, two seconds before the special it is timing ends. If the meter is the thing that ends the special, the special is cut short too.

I want the burn to be driven by time, not by a rate. I'll keep the requested duration, the time burnt so far, and the fill the burn started from. Each frame I'll add deltaTime to the elapsed time and set progress to `Mathf.Lerp(burnStartProgress, 0F, burnElapsed / burnDuration)`. The burn ends once the elapsed time reaches the duration. Take the same 5 s burn from 0.6: it now reads 0.3 at 2.5 s and ends at 5 s. From a full bar it behaves as before: 0.5 at 2.5 s and empty at 5 s. The difference is that the end comes when the time runs out, not on the frame the value first goes negative, so there is no stray extra frame. Capturing the start fill right after the tween kill is the right moment, because that kill is exactly what settles the value. The existing comment in Burn stays true.

Another option suggested by the current code is to keep the rate and compute it as `progress / duration` inside Burn. That would give the right length in most cases. But subtracting each frame still adds up rounding drift, and the end would still be decided by a value dipping below zero, not by the clock. Lerping from elapsed time gives one clear rule. It also gives an honest number to expose as the time remaining. I'll drop burnSpeed completely. It is private, so nothing outside the class depends on it.

Edge cases around the duration need care, because the old code divided by it. A zero duration used to give an infinite speed, and the comment says it emptied the bar on the first frame. With the new rule `burnElapsed < burnDuration` is false at once for zero or negative durations. So the burn finishes on its first update and the division is never reached. The visible behaviour is the same: empty on the first frame, completion called. Lerp clamps its factor anyway. Zero deltaTime frames, which can happen when the editor ticks Update because of ExecuteInEditMode, do nothing for a positive duration.

The end of a burn has an ordering problem. Today the completion runs first, and only then are `isBurning` and `burnCompletion` cleared. If the completion starts another burn, which is natural for chaining specials, the new burn's flag and callback are wiped right after being set. The new burn has already restarted the particles, so the meter would freeze with particles still running. I'll move the end of a burn into one private method. It copies the completion into a local, clears the state, stops the particles, and only then invokes the callback. The order callers see is mostly the same: the bar is at 0 and the particles are stopped before the completion runs. The one change is that `isBurning` already reads false inside the completion, which is what a callback about "the burn is over" should see.

Stopping a burn early is the other gap. There is no way to end a burn except letting it run out. That is awkward for anything that ends a special prematurely, such as the level finishing. I'll add a public cancel that takes a flag for whether to still run the completion. Both the cancel path and the natural end go through the shared method, so they stay in step. A cancel also pauses the special sound with the same AudioManager call OnGamePause already uses. A burn that runs its full length leaves the sound alone, as it does today, because the sound was started to match the duration. A cancelled burn leaves the meter at the fill it had reached. A caller that wants it empty can set Progress afterwards, and the tween will start from the current value, as SetProgressAnimated's comment describes. Cancelling when nothing is burning does nothing.

Exposing state is part of the same feature. Once a burn can be cancelled and its length no longer depends on fill, callers need to know whether a burn is running and how long is left. I'll add read-only properties for both. The time left is `burnDuration - burnElapsed`, clamped at zero, and reports zero when nothing is burning. Everything existing stays as it is: `isCompleted`, `Progress`, and the `Burn(float, Action)` signature. So the calls SpecialManager and the example scene make today still compile and behave the same when the bar is full.

Pausing needs one change. UpdateBurn reads `LevelController.Instance.IsPaused` without checking Instance. Start already treats a missing LevelController as possible, and the example scene probably builds the meter without one. There, any Burn would throw on the next frame. I'll split the check so that a missing controller simply means nothing can pause the burn. The elapsed time only grows when not paused, so a pause stretches the burn in real time but keeps its length in game time. That matches how the old rate-based drain behaved. Burn will also reset `isBurningPaused`, so a stale flag can never hold up a fresh burn.

A burn started on top of one that is running still replaces it and drops the earlier completion without calling it. That is what happens today, and I don't want to change that contract silently. The new burn starts from the fill the old one had reached.

OnDestroy only removes the LevelController handlers today, and it returns early if there is no controller. A fill tween started by setting Progress captures `this` in its getter and setter, and nothing kills it when the component goes away. I'll kill the tween by its id before the early return, so it can't outlive the meter. The header comment needs rewording too. It should say the drain runs from the current fill over exactly the given time, mention the cancel, and note the tween kill.

A test should check these things. A burn from 0.6 over 5 s reads 0.3 at 2.5 s and calls its completion once, at 5 s and not at 3 s. A full-bar burn still reads 0.5 halfway. A zero duration completes on the first update. Pausing through the controller's events freezes the elapsed time. A completion that calls Burn again leaves `IsBurning` true and the new completion in place. Cancelling with and without the flag either calls the completion or skips it, and in both cases the meter keeps its fill. A burn in a scene without a LevelController finishes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws a special meter by sliding a foreground bar sideways, its x position lerped from progress
  * every frame. Setting Progress tweens toward the clamped value over 0.4 s. Burn drains progress
- * linearly over a given time while particles and a sound play, then calls its completion. Pause
- * and resume events from LevelController pause and restart a running burn, and OnDestroy removes
- * those handlers. Because of ExecuteInEditMode, Update also runs in the editor.
+ * linearly from whatever fill it holds to zero over exactly the given time while particles and a
+ * sound play, then calls its completion. CancelBurn stops a running burn early. Pause and resume
+ * events from LevelController pause and restart a running burn, and OnDestroy removes those
+ * handlers and kills the fill tween. Because of ExecuteInEditMode, Update also runs in the editor.
  */
 using System;
 using DG.Tweening;
@@ -32,7 +33,21 @@
         }
     }
 
-    float burnSpeed;
+    // True while a burn is draining the meter, including while it is paused.
+    public bool IsBurning
+    {
+        get { return isBurning; }
+    }
+
+    // Seconds of burning left; 0 when no burn is running.
+    public float BurnTimeRemaining
+    {
+        get { return isBurning ? Mathf.Max(0F, burnDuration - burnElapsed) : 0F; }
+    }
+
+    float burnDuration;
+    float burnElapsed;
+    float burnStartProgress;
     float canvasWidth;
     Action burnCompletion;
     bool isBurning;
@@ -93,30 +108,23 @@
 
     void UpdateBurn()
     {
-        if(!isBurning || isBurningPaused || LevelController.Instance.IsPaused) { return; }
-
-        // This writes the field and the local at once; a 5 s burn gives burnSpeed 0.2, so a full
-        // bar empties after 5 s.
-        float progress = this.progress -= burnSpeed * Time.deltaTime;
-
-        // When the bar goes below zero, it is set to 0 and particles stop. The completion runs,
-        // and only then is the burn state cleared.
-        if(progress < 0)
-        {
-            this.progress = 0;
-            particles.Stop();
-
-            if(burnCompletion != null)
-            {
-                burnCompletion();
-            }
-
-            isBurning = false;
-            burnCompletion = null;
+        if(!isBurning || isBurningPaused) { return; }
+        // Without a LevelController, as in a bare scene, nothing can pause the burn.
+        if(LevelController.Instance != null && LevelController.Instance.IsPaused) { return; }
+
+        burnElapsed += Time.deltaTime;
+
+        // The fill is worked out from the time burnt so far rather than lowered by a fixed amount
+        // each frame. A 5 s burn starting from 0.6 reads 0.3 after 2.5 s and ends at 5 s.
+        if(burnElapsed < burnDuration)
+        {
+            progress = Mathf.Lerp(burnStartProgress, 0F, burnElapsed / burnDuration);
             return;
         }
-        
-        this.progress = progress;
+
+        // Once the time is up the bar is set to 0, particles stop and the completion runs.
+        progress = 0;
+        FinishBurn(true);
     }
 
     public void Burn(float duration, Action onComplete)
@@ -128,10 +136,42 @@
         DOTween.Kill(tweenID, true);
 
         isCompleted = false;
-        // A zero duration gives an infinite speed, which empties the bar on the first frame.
-        burnSpeed = 1F / duration;
+        // The drain starts from the current fill, so a partly filled bar still burns for the whole
+        // duration. A zero or negative duration ends the burn on the first frame. A burn started
+        // over a running one replaces it, and the earlier completion is dropped.
+        burnDuration = duration;
+        burnElapsed = 0;
+        burnStartProgress = progress;
         burnCompletion = onComplete;
+        isBurningPaused = false;
         isBurning = true;
+    }
+
+    public void CancelBurn(bool runCompletion)
+    {
+        if(!isBurning) { return; }
+
+        // The meter keeps the fill it had reached; setting Progress afterwards moves it from there.
+        AudioManager.Instance.PauseEffect(AudioManager.SPECIAL);
+        FinishBurn(runCompletion);
+    }
+
+    void FinishBurn(bool runCompletion)
+    {
+        Action completion = burnCompletion;
+
+        // The state is cleared before the completion runs, so a completion that starts another
+        // burn keeps it running.
+        isBurning = false;
+        isBurningPaused = false;
+        burnCompletion = null;
+        burnElapsed = 0;
+        particles.Stop();
+
+        if(runCompletion && completion != null)
+        {
+            completion();
+        }
     }
 
     void SetProgressAnimated(float progress)
@@ -172,6 +212,9 @@
 
     void OnDestroy()
     {
+        // The fill tween writes to this component, so it must not outlive it.
+        DOTween.Kill(tweenID);
+
         if(LevelController.Instance == null) { return; }
         LevelController.Instance.onPause -= OnGamePause;
         LevelController.Instance.onResume -= OnGameResume;
